When inserting, updating or deleting a grade breakdown fails, the exception that reaches the caller holds only the bare text of the underlying failure. It does not say which operation failed or on which breakdown, and the failure that was caught is dropped, along with its type and stack trace.

Make these failures diagnosable. The message should state the operation and identify the breakdown, and still end with the original text. The original failure should be available as the inner exception. Callers should keep getting a plain Exception, and successful writes should still return true.

All three write methods end in the same catch block, which throws new Exception(e.Message, e.InnerException). That copies the text of the caught failure and then steps over the failure itself, handing on whatever was nested inside it. The caught object is never attached to anything, so its concrete type, its stack trace and any extra data it carries are gone once the new exception leaves the method. If the caught exception has nothing nested, the caller receives a null InnerException and a single sentence of text.

The second half of the problem is that the text says nothing about the work being done. A message such as "Timeout expired" reads the same whether it comes from the insert, the update or the delete, and it gives no hint of the row involved. The catch block has the gradeBreakdown argument in scope, so the information that would answer the question is at hand and simply not used.

A bare throw would preserve the original object, but I don't want it here. It would change the exception type that callers see from Exception to whatever the data layer raises, and it would still leave out the operation and the row. A dedicated exception class would work too, yet nothing here needs to tell these failures apart by type. Keeping a plain Exception with a better message and the caught failure inside it fixes both faults and leaves an existing catch (Exception) clause working as before.

The wording should be the same for all three writes, so I want one private helper that takes the operation, a short description of the breakdown and the cause, and builds the exception. Each method still does its own throw, which keeps the control flow obvious and lets the compiler see that the catch path never falls through. The helper returns the exception rather than throwing it for that reason. It also puts the rule about the inner exception in one place, so the three methods cannot drift apart on it.

What identifies a breakdown differs by operation. For an insert I use the rubro and the parent grade, because the row has no Id of its own yet. For an update I give the Id first and then the rubro and grade being written; those last two are the values sent, which may differ from the ones stored, but they are useful when the new values cause the failure. For a delete the Id is enough. I leave the Nota and Porcentaje values out, since a student's marks have no business in error text.

Take an insert with Idnota 5 and Rubro "Examen" where the call raises an exception with the message "Timeout expired" and nothing nested. Today the caller gets the message "Timeout expired" and a null InnerException. Afterwards the message is "Could not insert grade breakdown with rubro 'Examen' of grade 5: Timeout expired", and InnerException is the exception that was raised. Now take a delete of Id 12 failing with exception A, which wraps B. Today InnerException is B and A is lost; afterwards it is A, and B is one step further down. A null Rubro just prints as an empty pair of quotes, so building the message does not fail on it.

Two things change for callers: the message is longer, and InnerException sits one level higher in the chain. GradeBreakdownController calls all three writes. If it passes the message on in a response, the longer text will probably appear there, which is worth checking, as is any code comparing the message exactly. The original text stays at the end, so a search for it within the message still succeeds. The opening comment and the one in the insert's catch block describe the old behaviour, so both need to be brought into line.

Tests should use an IDapper fake whose Execute throws a known exception. For each write I would pin that the thrown type is exactly Exception, that InnerException is the same instance the fake threw, and that the message names the operation and the breakdown and ends with the fake's text. A separate case where the fake's exception has its own inner exception guards against skipping a level again. A fake that completes normally should still yield true from all three.

@@ -3,7 +3,9 @@
  * same way for each call. It uses Get for a pid lookup, GetAll for the list under one parent
  * grade, and Execute for insert, update and delete. Each breakdown points to its grade through
  * Idnota, sent as pidNota, so a Nota row's Id is what GetGradeBreakdownByGrade expects. Writes
- * report true on completion and rethrow failures as a new Exception.
+ * report true on completion. A failed write throws a plain Exception whose message names the
+ * operation and the breakdown and ends with the original message; the caught exception is kept
+ * as its InnerException.
  */
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
@@ -82,9 +84,11 @@
             }
             catch (Exception e)
             {
-                // Insert failures surface as a plain Exception carrying the caught message and
-                // inner exception.
-                throw new Exception(e.Message, e.InnerException);
+                // A new row has no Id yet, so the message identifies it by rubro and parent grade.
+                throw BuildWriteException(
+                    "insert",
+                    $"with rubro '{gradeBreakdown.Rubro}' of grade {gradeBreakdown.Idnota}",
+                    e);
             }
         }
 
@@ -108,7 +112,11 @@
             }
             catch (Exception e)
             {
-                throw new Exception(e.Message, e.InnerException);
+                // Rubro and grade are the values being written, not necessarily the stored ones.
+                throw BuildWriteException(
+                    "update",
+                    $"with Id {gradeBreakdown.Id}, rubro '{gradeBreakdown.Rubro}' of grade {gradeBreakdown.Idnota}",
+                    e);
             }
         }
 
@@ -127,8 +135,21 @@
             }
             catch (Exception e)
             {
-                throw new Exception(e.Message, e.InnerException);
+                throw BuildWriteException(
+                    "delete",
+                    $"with Id {gradeBreakdown.Id}",
+                    e);
             }
+        }
+
+        // Builds the exception for a failed write. The caught exception itself becomes the inner
+        // exception, so its type, stack trace and own inner exceptions stay reachable.
+        private static Exception BuildWriteException(string operation, string target, Exception cause)
+        {
+            // The original message goes last and unchanged, so it can still be searched for.
+            return new Exception(
+                $"Could not {operation} grade breakdown {target}: {cause.Message}",
+                cause);
         }
     }
 }
